Once a host has several accepted certificates, there is no way to withdraw just one of them. Clearing the host forgets all of its certificates, so the user has to accept the ones they still want again. It should be possible to remove one certificate from one host, recognised by its thumbprint whichever way it was accepted, with the others left in place. The caller needs to learn whether anything was removed. Taking away a host's last certificate should leave no entry for that host. Accepting, checking and clearing must behave as they do now.

The collection keeps a list of accepted certificates per hostname, and AddUpdateAcceptedCertificate lets that list grow: a thumbprint that is already there is replaced, and any other is appended. Removal for a given host is much coarser. RemoveAllCertificates calls Remove on the dictionary with the lower-cased hostname, so the whole list goes at once. Nothing offers the step in between, which is to drop one entry and keep its neighbours.

A concrete case shows the gap. Suppose the host "Intranet" has two entries under the key "intranet", one with thumbprint 01 02 accepted as Once and one with thumbprint 0A 0B accepted permanently. To withdraw 01 02 for that host today, a caller can use RemoveAllCertificates("Intranet"), which also loses 0A 0B. It could instead dig into the public dictionary and repeat the lower-casing and the thumbprint comparison itself, but those rules belong to this class and should not be copied out of it.

So I want a method, RemoveAcceptedCertificate, that takes the same hostname and certificate pair as the accepting call and returns a bool. With the data above, RemoveAcceptedCertificate("Intranet", certificate 01 02) returns true and leaves a list holding only 0A 0B. Repeating the call returns false and changes nothing. An unknown host also returns false, in line with RemoveAllCertificates, where removing an absent host is not an error. The bool matters because whoever writes the collection to storage can probably skip the write when nothing went away.

The matching rule needs a decision, since an entry has both a thumbprint and an AcceptedType. The accepting code identifies an entry by thumbprint bytes alone, which is how a certificate can move from Once to a permanent type without a duplicate. Removal should identify entries in the same way. If it also compared the type, a caller that builds a certificate object from a thumbprint and guesses the type wrongly would get false while the entry stays. I therefore ignore AcceptedType here and say so in the parameter documentation.

Because the two operations have to agree on what counts as the same certificate, I would rather not write the comparison twice. The lookup in AddUpdateAcceptedCertificate moves into a private FindByThumbprint, and both methods call it. It is the same FirstOrDefault over the same SequenceEqual, so accepting a certificate finds exactly the entry it finds now. A stored entry with a null thumbprint, reached before a match, still makes that lookup throw, and removal shares this instead of hiding it behind a false that would read as "not accepted".

The argument checks are in a similar position. AddUpdateAcceptedCertificate and IsInPersistentStore each carry the same three checks, and the new method needs them as well. A third copy is the point where I prefer one private ValidateArguments. The order, the exception types, the message texts and the parameter names all have to survive. An empty hostname with a null certificate still gives the ArgumentException for hostname, and "Intranet" with a null certificate still gives ArgumentNullException for certificate. The helper's parameters are named hostname and certificate too, so nameof yields the same strings.

When the last entry goes, I can leave an empty list under the key or drop the key. I choose to drop it. Removing 0A 0B after 01 02 then ends in the same state as RemoveAllCertificates("Intranet"), and the stored data carries no empty entry for a host the user has withdrawn completely. In terms of the dictionary, accepting a certificate for that host later is simply the new-host case again.

One trap deserves a remark in the documentation. The method takes the entry out of the stored list itself, so a caller that loops over that same list and removes as it goes would break its own enumeration. Working on a copy of the list in the method would avoid this, but the collection would then need a new list for every removal, and anyone holding the old list would see stale contents. A short note telling callers to loop over a copy is enough.

For existing callers nothing moves. SelfSignedCertificateManager accepts, checks and clears certificates through methods whose signatures stay as they are. The new method is purely an addition, and the data contract gains no member, so what is stored keeps its shape.

Tests should pin down that removing one of two certificates returns true and keeps the other, that a differently cased hostname reaches the same list, and that a differing AcceptedType does not prevent removal. They should also cover false for an unknown host and for an unknown thumbprint, and the key disappearing with the last entry. Finally, the three argument failures deserve a check on the accepting, checking and removing methods alike, including the parameter name, since all of them now depend on one helper.

@@ -36,12 +36,7 @@
 		{
 			// Validation runs before anything is touched, so a rejected call leaves the collection
 			// unchanged.
-			if (string.IsNullOrEmpty(hostname))
-				throw new ArgumentException(@"hostname cannot be empty", nameof(hostname));
-			if (certificate == null)
-				throw new ArgumentNullException(nameof(certificate));
-			if (certificate.Thumbprint == null)
-				throw new ArgumentException(@"thumbprint of certificate cannot be empty", nameof(certificate));
+			ValidateArguments(hostname, certificate);
 
 			List<AcceptedCertificate> accepted;
 			var hostKey = hostname.ToLowerInvariant();
@@ -62,7 +57,7 @@
 				// Entries match by thumbprint bytes, not by reference. Re-accepting a thumbprint
 				// replaces the old entry, so its AcceptedType can change (for example from Once to
 				// a permanent type) without a duplicate.
-				var item = accepted.FirstOrDefault(c => c.Thumbprint.SequenceEqual(certificate.Thumbprint));
+				var item = FindByThumbprint(accepted, certificate);
 				if (item != null && item.Thumbprint != null)
 					accepted.Remove(item);
 				accepted.Add(certificate);
@@ -102,12 +97,7 @@
 		/// <exception cref="ArgumentException">if hostname is empty or certificate has null thumbprint.</exception>
 		public bool IsInPersistentStore(string hostname, AcceptedCertificate certificate)
 		{
-			if (string.IsNullOrEmpty(hostname))
-				throw new ArgumentException(@"hostname cannot be empty", nameof(hostname));
-			if (certificate == null)
-				throw new ArgumentNullException(nameof(certificate));
-			if (certificate.Thumbprint == null)
-				throw new ArgumentException(@"thumbprint of certificate cannot be empty", nameof(certificate));
+			ValidateArguments(hostname, certificate);
 
 			// Any failure during lookup, such as a stored entry with a null thumbprint, is
 			// reported as not accepted rather than thrown.
@@ -135,6 +125,38 @@
 
 			// Removing a host that is not present is not an error.
 			AcceptedCertificateCollections.Remove(hostname.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Removes a single accepted certificate of a host and leaves its other certificates in place.
+		/// </summary>
+		/// <remarks>
+		/// The entry is taken out of the stored list itself, so loop over a copy when removing
+		/// several certificates found in that list.
+		/// </remarks>
+		/// <param name="hostname">The hostname/sub-domain for which the certificate was accepted.</param>
+		/// <param name="certificate">The certificate to remove. It must have a thumbprint; its AcceptedType is ignored.</param>
+		/// <returns>True if an entry was removed, false if the certificate is not accepted for the hostname.</returns>
+		/// <exception cref="ArgumentNullException">if certificate is null.</exception>
+		/// <exception cref="ArgumentException">if hostname is empty or certificate has null thumbprint.</exception>
+		public bool RemoveAcceptedCertificate(string hostname, AcceptedCertificate certificate)
+		{
+			ValidateArguments(hostname, certificate);
+
+			List<AcceptedCertificate> accepted;
+			var hostKey = hostname.ToLowerInvariant();
+			if (!AcceptedCertificateCollections.TryGetValue(hostKey, out accepted))
+				return false;
+
+			var item = FindByThumbprint(accepted, certificate);
+			if (item == null)
+				return false;
+
+			accepted.Remove(item);
+			// Without its last certificate the host is dropped, as RemoveAllCertificates does.
+			if (accepted.Count == 0)
+				AcceptedCertificateCollections.Remove(hostKey);
+			return true;
 		}
 
 		/// <summary>
@@ -166,5 +188,21 @@
 					AcceptedCertificateCollections[item.Key] = item.Value;
 			}
 		}
+
+		private static void ValidateArguments(string hostname, AcceptedCertificate certificate)
+		{
+			if (string.IsNullOrEmpty(hostname))
+				throw new ArgumentException(@"hostname cannot be empty", nameof(hostname));
+			if (certificate == null)
+				throw new ArgumentNullException(nameof(certificate));
+			if (certificate.Thumbprint == null)
+				throw new ArgumentException(@"thumbprint of certificate cannot be empty", nameof(certificate));
+		}
+
+		// Returns the stored entry with the same thumbprint bytes, or null if there is none.
+		private static AcceptedCertificate FindByThumbprint(List<AcceptedCertificate> accepted, AcceptedCertificate certificate)
+		{
+			return accepted.FirstOrDefault(c => c.Thumbprint.SequenceEqual(certificate.Thumbprint));
+		}
 	}
 }
